The reverb panel's Reset button resets the player's reverb, but the seven sliders and their value labels keep showing whatever they were set to. The panel then shows settings the player no longer has. Pressing Apply afterwards sends those old values again, which quietly undoes the reset. After Reset, every slider and label should return to its start value, and Apply should then send those values. The panel's wiring should also be rewritten so it cannot drift. Today, the order of sliders, table rows and player calls is repeated across several switches and seven near-identical handlers.

The panel builds itself in Awake. It walks Slider1 to Slider7, sets each label from `stringNames`, sets the range and start value from `valuesArr`, and attaches one of seven handlers through a switch on `i`. Each handler, `onSilier1ValueChanged` through `onSilier7ValueChanged`, calls one MidiPlayer setter. It then looks up its own ValueText by a hard-coded path and writes the value into it. The Apply button repeats the same slider-to-setter mapping in a second switch. The Reset button only calls `MidiPlayer.midi_resetReverb()`, and the comment above it says outright that the sliders and labels keep their current values.

That comment describes the real gap. Suppose the user drags Gain to 5. The label reads "5" and the player has gain 5. They press Reset, and the player's reverb goes back to its defaults. The Gain slider still sits at 5 and still reads "5". If they press Apply next, the Apply loop reads `slider.value` for each slider and sends 5 to `midi_changeReverbGain` again. Every other parameter they had touched is re-sent the same way. Reset therefore holds only until the next Apply, and the panel lies about the player's state in between.

The fix I want is for Reset to bring the sliders and labels back to the start values in the third column of `valuesArr`. For Gain that is 1, for DryWetMix 0.5, and for RandomizeReflections 1. Those start values are probably meant to mirror what the player's reset restores, since they are the values the panel shows at launch before anything is sent. That assumption still has to be checked against MidiPlayer. Even if the two differ slightly, showing the panel's own defaults is better than showing stale user values.

There is a trap in simply assigning `slider.value` inside the Reset handler. The listeners fire on a value change, so each assignment would call the matching player setter right after `midi_resetReverb`. That turns Reset into "reset, then push the table's defaults", which is a different operation and depends on the table matching the player exactly. I want Reset to send nothing beyond the player's own reset. So I need a way to move the sliders without the handlers sending.

Newer Unity versions have a notify-free setter on Slider, but the file does not use it, and I do not want to tie the panel to a particular UI version. A plain bool field, `restoringDefaults`, does the same job. It is set while Reset moves the sliders back. The shared handler still updates the label but skips the setter while the flag is true.

Doing that cleanly with seven separate handlers would mean adding the same check to each of them. The Apply switch and the Awake switch would stay as further copies of the mapping. The header comment already warns that slider number, table row and switch case must stay in step. That warning exists because the mapping is written out three times. So I rewrite the wiring around one more parallel table, `setters`, an array of `System.Action<float>` in slider order. I write it fully qualified, so no `using System` is needed and nothing risks clashing with UnityEngine's `Object`.

The setter entries are lambdas that call the MidiPlayer methods exactly as they are called today, with a float argument. I do not convert the method groups directly, because that would depend on the exact parameter types in MidiPlayer, and those still have to be checked. The RandomizeReflections entry keeps the `(int)` cast, so 3.7 still becomes 3 for the player. Both the live handler and Apply go through that one entry, so the truncation stays identical in both paths.

Awake now stores each Slider and its ValueText in two arrays indexed like the tables, looking each up once. The label text and the start value are set as before. The order is unchanged too: range first, then value, then listener. That keeps the existing comment true that setup calls no player setter. The switch becomes a single `AddListener` with a delegate that calls `onSliderValueChanged(index, value)`. Here the loop variable needs care. C# `for` loops share one `i` across iterations, so capturing `i` directly would give every delegate the final count. That would be 8, and after subtracting 1 it would index past the end. Copying `i - 1` into a fresh local, `index`, inside the loop body gives each delegate its own value.

Apply becomes a loop from 0 to 6 that calls `setters[i](sliders[i].value)`. It keeps the same order, so parameters still reach the player DryWetMix first and RandomizeReflections last. It reads the cached slider rather than looking up the path again. The visible result of Apply does not change.

The Reset handler calls `MidiPlayer.midi_resetReverb()` first and then `restoreSliderDefaults()`. That method sets the flag, assigns each slider its start value, and clears the flag. It also writes each label directly from the table. The direct write matters in one case. If a slider already sits at its start value, assigning the same value raises no change event, so the handler would not run. Writing the label explicitly makes the result the same either way. The assigned values are inside each row's range, so clamping never changes them.

Take the Gain example under the new code. After dragging to 5 and pressing Reset, the player is reset once, the Gain slider moves to 1 and its label reads "1". No setter is called during the move. A following Apply sends 1 for gain, 0.5 for DryWetMix, and so on. A second example is RandomizeReflections dragged to 3.7 and left there. Today it sends 3 and shows "3.7". The new code sends 3 and shows "3.7" as well, and after Reset the label shows "1".

Callers see no renamed public surface. The class has no public members, and the seven removed handlers were private, so nothing outside can have bound to them. Unity's inspector event wiring also needs public methods, so the scene probably does not reference them either. The visible behaviour changes in one way only, which is the intent: Reset now also moves the sliders and labels. I update the header comment so it says the setter table joins the ordering rule, and I rewrite the Reset and Apply comments to match.

A slider whose value does not change on Reset needs no special handling beyond the explicit label write. A setter that throws is not a concern, because the flag only guards a stretch in which no setter runs. The handler still runs when the user moves a slider normally, with the flag false, so live updates behave as before.

A test for this should pin several things. Pressing Reset should produce exactly one player call, the reset, and no parameter setters. Afterwards each slider's value should equal its row's third entry, and each label should equal that value's string. An Apply right after Reset should send the table defaults in slider order. Moving slider i should call only setter i-1. Slider 7 should still truncate, so 3.7 sends 3 and the label reads "3.7".

@@ -1,10 +1,11 @@
 /*
  * Drives a panel of seven sliders that each set one reverb parameter on MidiPlayer. Awake finds
  * Slider1 to Slider7 under Content/SliderPanel and labels each one. It gives each slider its range
- * and start value from the two parallel tables. It also binds a handler per slider that sends the
- * value to the player and updates that slider's value label. Close hides the panel, Reset calls
- * the player's reverb reset, and Apply sends all seven current slider values again. Slider number
- * i, table row i - 1 and the player call chosen in each switch must stay in the same order.
+ * and start value from the parallel tables. It also binds one shared handler per slider that sends
+ * the value through that slider's setter and updates its value label. Close hides the panel, Reset
+ * calls the player's reverb reset and moves every slider and label back to its start value, and
+ * Apply sends all seven current slider values again. Slider number i and row i - 1 of every table,
+ * including the setter table, must stay in the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,28 @@
         new float[] { 0.001f, 20, 0.5f}, 
         new float[] { 1, 1000, 1}
     };
+    /// <summary>
+    /// The player call for each slider, in slider order. RandomizeReflections takes an int, so its
+    /// value is truncated; for example, 3.7 becomes 3.
+    /// </summary>
+    System.Action<float>[] setters = new System.Action<float>[] {
+        value => MidiPlayer.midi_changeReverbDryWetMix(value),
+        value => MidiPlayer.midi_changeReverbGain(value),
+        value => MidiPlayer.midi_changeReverbMinDelayTime(value),
+        value => MidiPlayer.midi_changeReverbMaxDelayTime(value),
+        value => MidiPlayer.midi_changeReverbDecayTimeAt0Hz(value),
+        value => MidiPlayer.midi_changeReverbDecayTimeAtNyquist(value),
+        value => MidiPlayer.midi_changeReverbRandomizeReflections((int)value)
+    };
+    /// <summary>
+    /// Each slider and its ValueText label, found once in Awake and indexed like the tables.
+    /// </summary>
+    Slider[] sliders = new Slider[7];
+    Text[] valueTexts = new Text[7];
+    /// <summary>
+    /// True while Reset moves the sliders back, so those moves update labels without calling setters.
+    /// </summary>
+    bool restoringDefaults = false;
 
 	void Awake() {
         // Counts from 1 because the child objects are named Slider1 to Slider7, while both tables
@@ -36,8 +59,11 @@
         for (int i = 1; i <= 7; i++) {
             GameObject sliderGo = GameObjectPanelExtend.getChildByName(gameObject, "Content/SliderPanel/Slider" + i);
             Slider slider = sliderGo.GetComponent<Slider>();
+            Text valueText = GameObjectPanelExtend.getChildByName(sliderGo, "ValueText").GetComponent<Text>();
+            sliders[i - 1] = slider;
+            valueTexts[i - 1] = valueText;
             GameObjectPanelExtend.getChildByName(sliderGo, "Text").GetComponent<Text>().text = stringNames[i - 1];
-            GameObjectPanelExtend.getChildByName(sliderGo, "ValueText").GetComponent<Text>().text = valuesArr[i - 1][2].ToString();
+            valueText.text = valuesArr[i - 1][2].ToString();
             // The range is set before the value so the start value is clamped against this row's
             // range and not against the slider's earlier one.
             slider.minValue = valuesArr[i - 1][0];
@@ -45,108 +71,54 @@
             // The value is assigned before the listener is added, so this setup calls no player
             // setter; only later slider moves send values.
             slider.value = valuesArr[i - 1][2];
-            // Each slider gets its own handler, because each one feeds a different player setter.
-            switch (i) {
-                case 1:
-                    slider.onValueChanged.AddListener(onSilier1ValueChanged);
-                    break;
-                case 2:
-                    slider.onValueChanged.AddListener(onSilier2ValueChanged);
-                    break;
-                case 3:
-                    slider.onValueChanged.AddListener(onSilier3ValueChanged);
-                    break;
-                case 4:
-                    slider.onValueChanged.AddListener(onSilier4ValueChanged);
-                    break;
-                case 5:
-                    slider.onValueChanged.AddListener(onSilier5ValueChanged);
-                    break;
-                case 6:
-                    slider.onValueChanged.AddListener(onSilier6ValueChanged);
-                    break;
-                case 7:
-                    slider.onValueChanged.AddListener(onSilier7ValueChanged);
-                    break;
-                default: break;
-            }
+            // Every slider shares one handler; the index is copied so each handler keeps its own
+            // slider rather than the loop's final count.
+            int index = i - 1;
+            slider.onValueChanged.AddListener(delegate (float value) {
+                onSliderValueChanged(index, value);
+            });
         }
         ClickListener.Get(GameObjectPanelExtend.getChildByName(gameObject, "Content/CloseButton"), 0).onClick = delegate (GameObject go) {
             gameObject.SetActive(false);
         };
-        // Only the player is reset here; the sliders and their labels keep showing their current
-        // values.
+        // The player is reset first, then the sliders and labels go back to their start values
+        // without sending anything, so a later Apply does not undo the reset.
         ClickListener.Get(GameObjectPanelExtend.getChildByName(gameObject, "Content/ResetButton"), 0).onClick = delegate (GameObject go) {
             MidiPlayer.midi_resetReverb();
+            restoreSliderDefaults();
         };
-        // Sends every slider's present value to the player in one pass, using the same
-        // slider-to-setter mapping as the live handlers.
+        // Sends every slider's present value to the player in one pass, through the same setters
+        // as the live handlers.
         ClickListener.Get(GameObjectPanelExtend.getChildByName(gameObject, "Content/ApplyButton"), 0).onClick = delegate (GameObject go) {
-            for (int i = 1; i <= 7; i++) {
-                GameObject sliderGo = GameObjectPanelExtend.getChildByName(gameObject, "Content/SliderPanel/Slider" + i);
-                Slider slider = sliderGo.GetComponent<Slider>();
-                float value = slider.value;
-                switch (i) {
-                    case 1:
-                        MidiPlayer.midi_changeReverbDryWetMix(value);
-                        break;
-                    case 2:
-                        MidiPlayer.midi_changeReverbGain(value);
-                        break;
-                    case 3:
-                        MidiPlayer.midi_changeReverbMinDelayTime(value);
-                        break;
-                    case 4:
-                        MidiPlayer.midi_changeReverbMaxDelayTime(value);
-                        break;
-                    case 5:
-                        MidiPlayer.midi_changeReverbDecayTimeAt0Hz(value);
-                        break;
-                    case 6:
-                        MidiPlayer.midi_changeReverbDecayTimeAtNyquist(value);
-                        break;
-                    case 7:
-                        // The player takes an int for this parameter, so the slider value is
-                        // truncated; for example, 3.7 becomes 3.
-                        MidiPlayer.midi_changeReverbRandomizeReflections((int)value);
-                        break;
-                    default: break;
-                }
+            for (int i = 0; i < 7; i++) {
+                setters[i](sliders[i].value);
             }
         };
     }
 
 	/// <summary>
-	/// Each handler applies the value live, then writes it into that slider's ValueText, finding
-	/// the label by its path on every call.
+	/// Shared handler for every slider: applies the value live through that slider's setter, unless
+	/// Reset is moving the sliders back, and writes it into the slider's ValueText. The label
+	/// receives the float value even where the setter truncates it.
 	/// </summary>
-	private void onSilier1ValueChanged(float value) {
-        MidiPlayer.midi_changeReverbDryWetMix(value);
-        GameObjectPanelExtend.getChildByName(gameObject, "Content/SliderPanel/Slider1/ValueText").GetComponent<Text>().text = value.ToString();
+	private void onSliderValueChanged(int index, float value) {
+        if (!restoringDefaults) {
+            setters[index](value);
+        }
+        valueTexts[index].text = value.ToString();
     }
-    private void onSilier2ValueChanged(float value) {
-        MidiPlayer.midi_changeReverbGain(value);
-        GameObjectPanelExtend.getChildByName(gameObject, "Content/SliderPanel/Slider2/ValueText").GetComponent<Text>().text = value.ToString();
-    }
-    private void onSilier3ValueChanged(float value) {
-        MidiPlayer.midi_changeReverbMinDelayTime(value);
-        GameObjectPanelExtend.getChildByName(gameObject, "Content/SliderPanel/Slider3/ValueText").GetComponent<Text>().text = value.ToString();
-    }
-    private void onSilier4ValueChanged(float value) {
-        MidiPlayer.midi_changeReverbMaxDelayTime(value);
-        GameObjectPanelExtend.getChildByName(gameObject, "Content/SliderPanel/Slider4/ValueText").GetComponent<Text>().text = value.ToString();
-    }
-    private void onSilier5ValueChanged(float value) {
-        MidiPlayer.midi_changeReverbDecayTimeAt0Hz(value);
-        GameObjectPanelExtend.getChildByName(gameObject, "Content/SliderPanel/Slider5/ValueText").GetComponent<Text>().text = value.ToString();
-    }
-    private void onSilier6ValueChanged(float value) {
-        MidiPlayer.midi_changeReverbDecayTimeAtNyquist(value);
-        GameObjectPanelExtend.getChildByName(gameObject, "Content/SliderPanel/Slider6/ValueText").GetComponent<Text>().text = value.ToString();
-    }
-    private void onSilier7ValueChanged(float value) {
-        // Truncated to int as in Apply, while the label receives the float value.
-        MidiPlayer.midi_changeReverbRandomizeReflections((int)value);
-        GameObjectPanelExtend.getChildByName(gameObject, "Content/SliderPanel/Slider7/ValueText").GetComponent<Text>().text = value.ToString();
+
+	/// <summary>
+	/// Moves every slider and its label back to the start value in valuesArr without calling any
+	/// player setter. The label is written directly as well, because a slider that already sits at
+	/// its start value raises no change event.
+	/// </summary>
+	private void restoreSliderDefaults() {
+        restoringDefaults = true;
+        for (int i = 0; i < 7; i++) {
+            sliders[i].value = valuesArr[i][2];
+            valueTexts[i].text = valuesArr[i][2].ToString();
+        }
+        restoringDefaults = false;
     }
 }
